The fatigue check takes its time step from the first two time instants of a displacement history and assumes it holds for the rest. If a history has a gap or changes its step further on, the check still runs and nothing tells the user that the step is wrong. I want to be able to set, per node, how far any later step may deviate from the first, as a fraction of the first step. A negative or NaN fraction is refused. Histories beyond the limit must fail with an error naming the step and the hot spot. With nothing set, every history is treated as today.

The step in `CompleteTimeSeries` is `timeInstances[1] - timeInstances[0]`, and only the first two writes ever land in `timeInstances`. Every later instant merely overwrites `lastInstance`. So the code holds a first step and a last instant, and never looks at whether the instants in between agree with that step.

Take instants 10.0, 10.5, 11.0, 12.5 and 13.0. Today the step comes out as 0.5 and the last instant as 13.0, and the method finishes without complaint. Yet five instants at 0.5 would end at 12.0, so the two figures contradict each other. Whatever combines them into a damage rate probably gets a number that looks perfectly ordinary, which is the uncomfortable part: a gap in the history gives no sign at all.

Another input fault this code knows about is handled loudly. `GetHotspotResults` throws an `ApplicationException` when fewer than two result cases arrive, and the message lists the check point id, the start node set and the patch elements. An uneven history deserves the same treatment, with the same means of finding the hot spot.

I don't want to make that unconditional, though. Somebody may be running histories with a slightly irregular step and accepting the approximation, and a new exception would break runs that complete today. So it becomes a setting on the node next to `AngleIncrement`, a nullable `RelativeTimeStepTolerance` whose default is null. Null means the spacing is not examined, and results and exceptions stay what they are.

The tolerance is relative to the first step, not an absolute time. Histories can have very different steps, and a fraction means the same for all of them. With 0.01 and a first step of 0.5 the permitted deviation is 0.005. In the example above, 10.5 to 11.0 passes with a deviation of zero, while 11.0 to 12.5 is a step of 1.5, deviates by 1.0 and is rejected. An evenly spaced 10.0, 10.5, 11.0, 11.5 passes and yields the same step of 0.5 as now.

I compare each step with the first one instead of comparing each instant with a predicted position such as first plus n times the step. The prediction multiplies any rounding in the first step by n, so a long and perfectly regular history could fail near its end. Comparing neighbours keeps the rounding local. The price is that many small deviations of the same sign, each within the tolerance, can add up unnoticed. I accept that, because the limit is described as one on the individual step.

Rounding still matters for the value a user picks. Instants such as 10.1, 10.2 and 10.3 have no exact binary form, so their differences are not bit for bit equal, and a tolerance of zero would refuse them. Zero is a legitimate strict setting for steps like 0.5, so I allow it, but the property comment should say that it demands exact equality. A negative or NaN tolerance has no sensible meaning, and I would rather refuse it in the setter with an `ArgumentOutOfRangeException` than have every history fail later with a confusing message.

The place for the check is inside the loop, just before `lastInstance` is overwritten, since at that moment it still holds the previous instant. After `rc++` the condition is `rc > 2`, which is the third case onwards, when both entries of `timeInstances` are filled. A history of one or two cases therefore never reaches the check, and one with fewer than two still gets its existing error. Throwing there also stops the enumeration at the first bad step, so no later steps are processed for a history that will be refused anyway. I prefer that to collecting the worst deviation and reporting it at the end.

The comparison itself goes into a small static method, `IsWithinTimeStepTolerance`, and is written as a less-than-or-equal test. A NaN instant makes that test false, so the step is rejected instead of slipping through. The absolute value around the first step keeps the limit from turning negative if instants run backwards. An evenly repeated or evenly decreasing series still passes, because this setting is about even spacing and nothing else; I don't want it to quietly become a general validation of the time axis.

Both errors need the same text to locate the hot spot, so I move that text into `DescribeHotspot` and let the two messages share it. The too-short message has to come out character for character as before: same order, same separators, same invariant formatting. The new message adds the two instants, the first step and the tolerance, so that a user can go straight to the place in the history. For the example it says the step from 11 to 12.5 differs from the first time step 0.5 by more than the relative tolerance 0.01.

The strategies receive a `HotspotFatigueContext`, and I leave the tolerance out of it. The spacing is judged while the history is being gathered, before any strategy runs, so no strategy has a use for the value. The check lives under the `PublishResults` branch along with the rest of the stress work, so unpublished checks are not affected. The workflow builder creates the plate and multiaxial strategies by their parameterless constructors, and nothing about that changes. Letting a run file supply the tolerance would be separate work there.

Tests should pin the comparison directly: 0.5 against 0.5 passes at zero, 1.5 against 0.5 fails at 0.01, and NaN fails at any tolerance. At node level, the five-instant history should complete with the tolerance unset and throw with 0.01, with both 11 and 12.5 in the message. A two-instant history should pass with any valid tolerance, a single instant should still give the too-short text unchanged, and setting -0.1 or NaN should throw at assignment.

@@ -38,6 +38,25 @@
         /// </summary>
         public double AngleIncrement { get; set; } = 3.0;
 
+        private double? relativeTimeStepTolerance;
+
+        /// <summary>
+        /// Largest accepted deviation of any time step from the first one, as a fraction of the
+        /// first, e.g. 0.01 accepts 0.495 to 0.505 for a first step of 0.5. Zero demands exactly
+        /// equal steps; null, the default, leaves the spacing of the time history unchecked.
+        /// </summary>
+        public double? RelativeTimeStepTolerance
+        {
+            get => relativeTimeStepTolerance;
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (value.HasValue && !(value.Value >= 0.0))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The relative time step tolerance must be zero or positive.");
+                relativeTimeStepTolerance = value;
+            }
+        }
+
 
         /// <summary>
         /// Default constructor
@@ -92,7 +111,8 @@
             // check or displacement reading happens for them.
             if (hotspot.PublishResults)
             {
-                // Throws when fewer than two time steps fall inside the check's interval, and sets
+                // Throws when fewer than two time steps fall inside the check's interval or when
+                // the steps are more uneven than RelativeTimeStepTolerance allows, and sets
                 // hotspot.TimeStepInformation as a side effect that the strategy reads.
                 var hotspotResults = GetHotspotResults(hotspot);
                 var context = new HotspotFatigueContext
@@ -149,8 +169,22 @@
         }
 
         /// <summary>
-        /// Builds the completed time series, rejects histories that are too short, stores the time
-        /// step information on the check and then lets the check point turn the per-step results
+        /// Lists the check point id, start node set and patch elements, so that an error message
+        /// can point to the failing hot spot.
+        /// </summary>
+        private static string DescribeHotspot(HotSpotCheck hotspot)
+        {
+            var startNodeSet = hotspot.CheckPoint.FatigueCheckPointHotSpotAnalysisSpecification.StartNodeSetExternal;
+            var hotSpotPatchElements = hotspot.CheckPoint.FatigueCheckPointHotSpotAnalysisSpecification.HotSpotPatchElementsExternal;
+            return "CheckPointId = " + hotspot.CheckPointId.ToString(CultureInfo.InvariantCulture) + ", " +
+                "StartNodeSet = " + string.Join(",", startNodeSet.Select(x => x.ToString(CultureInfo.InvariantCulture))) + ", " +
+                "HotSpotPatchElements = " + string.Join(",", hotSpotPatchElements.Select(x => x.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Builds the completed time series, rejects histories that are too short or, when a
+        /// tolerance is set, unevenly spaced, stores the time step information on the check and
+        /// then lets the check point turn the per-step results
         /// into stress histories.
         /// </summary>
         private SortedDictionary<int, List<HotSpotFinalResult>> GetHotspotResults(HotSpotCheck hotspot)
@@ -161,13 +195,9 @@
             // failing hot spot can be located.
             if (resultCases.Count < 2)
             {
-                var startNodeSet = hotspot.CheckPoint.FatigueCheckPointHotSpotAnalysisSpecification.StartNodeSetExternal;
-                var hotSpotPatchElements = hotspot.CheckPoint.FatigueCheckPointHotSpotAnalysisSpecification.HotSpotPatchElementsExternal;
                 throw new ApplicationException(
                     "HotSpotFatigueCheckNode.GetHotspotResults -- Unable to perform hotspot check on hotspot. Time history is too short. Only " + resultCases.Count.ToString(CultureInfo.InvariantCulture) + " time steps provided. " +
-                    "CheckPointId = " + hotspot.CheckPointId.ToString(CultureInfo.InvariantCulture) + ", " +
-                    "StartNodeSet = " + string.Join(",", startNodeSet.Select(x => x.ToString(CultureInfo.InvariantCulture))) + ", " +
-                    "HotSpotPatchElements = " + string.Join(",", hotSpotPatchElements.Select(x => x.ToString(CultureInfo.InvariantCulture))));
+                    DescribeHotspot(hotspot));
             }
             // Must be set before the strategy runs, since the strategy takes the run duration from
             // it.
@@ -204,11 +234,17 @@
 
                 // Counts every case, so only the first two writes land in timeInstances.
                 rc++;
+                // From the third case on the first step is known, and lastInstance still holds the
+                // previous instant here.
+                if (rc > 2)
+                {
+                    CheckTimeStepSpacing(hotspotCheck, timeInstances[1] - timeInstances[0], lastInstance, resultCase.TimeInstant);
+                }
                 lastInstance = resultCase.TimeInstant;
 
                 result.Add(TimeStepAndResultFactory.Create(resultCase, hotspotResult));
             }
-            // compute the time step
+            // compute the time step; it holds for the whole history only if the spacing is even
             var timeStep = timeInstances[1] - timeInstances[0];
             // The weld normal lines are collected on the model during enumeration, so copying them
             // to the check point must come after the loop has finished.
@@ -219,6 +255,34 @@
             // assign the transformed weld normal lines
             checkPoint.TransformedWeldNormalLines = hotspotCheck.HotSpotModel.WeldNormalLines;
             return (timeStepInformation, result);
+        }
+
+        /// <summary>
+        /// True when the time step deviates from the first one by at most the given fraction of the
+        /// first; a NaN step is never within the tolerance.
+        /// </summary>
+        internal static bool IsWithinTimeStepTolerance(double firstTimeStep, double timeStep, double relativeTolerance) =>
+            Math.Abs(timeStep - firstTimeStep) <= relativeTolerance * Math.Abs(firstTimeStep);
+
+        /// <summary>
+        /// Throws when the step between two neighbouring time instants is outside
+        /// RelativeTimeStepTolerance; does nothing when no tolerance is set.
+        /// </summary>
+        private void CheckTimeStepSpacing(HotSpotCheck hotspot, double firstTimeStep, double previousInstant, double instant)
+        {
+            if (!RelativeTimeStepTolerance.HasValue)
+                return;
+
+            var tolerance = RelativeTimeStepTolerance.Value;
+            if (!IsWithinTimeStepTolerance(firstTimeStep, instant - previousInstant, tolerance))
+            {
+                throw new ApplicationException(
+                    "HotSpotFatigueCheckNode.CheckTimeStepSpacing -- Unable to perform hotspot check on hotspot. Time history is unevenly spaced. " +
+                    "The step from " + previousInstant.ToString(CultureInfo.InvariantCulture) + " to " + instant.ToString(CultureInfo.InvariantCulture) +
+                    " differs from the first time step " + firstTimeStep.ToString(CultureInfo.InvariantCulture) +
+                    " by more than the relative tolerance " + tolerance.ToString(CultureInfo.InvariantCulture) + ". " +
+                    DescribeHotspot(hotspot));
+            }
         }
 
         /// <summary>
